Updating the system assignments of a batch of users currently tells the caller only that the call finished. Nothing says which systems a user lost, which came back from the recycled state and which are new. A screen or audit step wanting to show that has to read the access rows before and after and compare them.

After a successful update, the caller should get an account for every user in the request: systems recycled, restored and newly given, and whether anything changed at all. Existing calls must keep working, and the stored rows must come out exactly as they do today.

UpdateClientSystemsUserAssignment does three different things to a user's access rows. It stamps RecycledOn and RecycledBy on active rows that are no longer requested, clears both on recycled rows that are requested again, and inserts a UserSystemAccess where none is stored. It knows precisely which system falls in which group while it runs, and then drops that knowledge, because it returns a plain Task. The caller learns that the save succeeded and nothing more.

The request itself is no substitute. The array for a user is the complete desired set, so it never mentions the systems that are about to be recycled, and it cannot tell a restored system from a brand new one or from one that was active all along. Working that out from outside means querying UserSystemAccesses on both sides of the call, and another update landing in between could make the comparison wrong. The method is the natural place to report from.

I want the result to be one object per user, holding three lists of system ids and the user id. Plain counts would be smaller, but they would not let a screen name the systems, and totals over the whole batch would lose the user they belong to. I also considered deriving the lists from the context's change tracker just before saving. That would mean inferring the kind of change from RecycledOn values and entity states, whereas each of the three loops already stands for exactly one kind. Recording the id inside each loop is simpler and cannot drift from what the loop does.

Returning Task<List<UserSystemAssignmentChange>> from the same method seems better than a second method beside it. Two entry points would either duplicate the loops or need one to wrap the other for no benefit. Callers probably just await the call, and an await whose value is ignored still compiles; code that holds the returned object as a Task does too, since the generic task derives from it. Parameters and their order stay put, so no call has to be rewritten.

Take user 7 with active rows for systems 1, 2 and 4 and a recycled row for 3, and a request of {2, 3, 5}. Today the row for 4 is recycled, the row for 3 is restored and a row for 5 is inserted, and the caller receives a completed task with no value. With the new lines the same rows change in the same way, and the caller receives one entry with UserId 7, RecycledSystemIds holding 4, RestoredSystemIds holding 3, AddedSystemIds holding 5 and HasChanges true. System 2 is in no list because nothing happens to it, and system 1 is in none because the recycle query excludes it.

Sending that same request a second time is the other case worth thinking through. No active row is unwanted apart from system 1, none of the requested rows is recycled, and all three systems are stored, so no loop body runs. The entry for user 7 is still returned, with three empty lists and HasChanges false. I prefer that to leaving unchanged users out: every key in the request then has an answer, and a caller need not guess whether a missing user was skipped or simply already correct.

Failure needs no special handling. The checks run before the context is opened and throw as they do now, and the return comes only after SaveChangesAsync has completed. If the save throws, the exception reaches the caller and no list is handed over, so a returned account never describes changes that were not stored.

The lists hold one id per row touched, not a set of distinct ids. If a request names system 5 twice for a user with no row for it, the stored ids are read once before the insert loop, so 5 probably passes the filter both times and two rows are added. AddedSystemIds would then contain 5 twice, which is what actually happened. Removing repeated ids from the request would alter what gets stored, and that is a separate decision, so I only state the per-row meaning in the comment.

A test should pin the mixed example above, checking each list and also that the rows end up as described, with system 1 still active. Repeating the call should give empty lists and HasChanges false. A request for two users should give two entries whose ids do not leak into each other, which guards against the per-user object being created outside the loop. An empty dictionary should return an empty list and not null, provided the access checks accept empty input, which still has to be checked.

@@ -15,10 +15,41 @@
 namespace SelteRia.Business {
     public partial class ClientSystemData {
         /// <summary>
+        /// What UpdateClientSystemsUserAssignment changed for one user. Each list holds one system
+        /// id per access row touched, and is empty when nothing of that kind happened.
+        /// </summary>
+        public class UserSystemAssignmentChange {
+            public int UserId { get; set; }
+
+            /// <summary>
+            /// Systems whose active access was recycled because they were not requested.
+            /// </summary>
+            public List<int> RecycledSystemIds { get; } = new List<int>();
+
+            /// <summary>
+            /// Requested systems whose recycled access was made active again.
+            /// </summary>
+            public List<int> RestoredSystemIds { get; } = new List<int>();
+
+            /// <summary>
+            /// Requested systems the user had no access row for before.
+            /// </summary>
+            public List<int> AddedSystemIds { get; } = new List<int>();
+
+            /// <summary>
+            /// False when no access row of the user had to change.
+            /// </summary>
+            public bool HasChanges => RecycledSystemIds.Count > 0 || RestoredSystemIds.Count > 0 || AddedSystemIds.Count > 0;
+        }
+
+        /// <summary>
         /// Each key is a user id, and its array is that user's complete desired set of systems; any
         /// system not in the array is recycled for that user.
         /// </summary>
-        public static async Task UpdateClientSystemsUserAssignment(int schoolId, Dictionary<int, int[]> userSystemIds, int requestorId) {
+        /// <returns>
+        /// One entry per user in the request, including users for whom nothing changed.
+        /// </returns>
+        public static async Task<List<UserSystemAssignmentChange>> UpdateClientSystemsUserAssignment(int schoolId, Dictionary<int, int[]> userSystemIds, int requestorId) {
             //Check Data access security.
             await DataAccessSecurity.CheckUserAccess(userSystemIds.Keys.Select(x => (long)x).ToArray(), requestorId);
             await DataAccessSecurity.CheckClientSystemAccess(userSystemIds.Values.SelectMany(x => x).ToArray(), requestorId);
@@ -29,7 +60,11 @@
                 await CheckClientSystemUserLimit(schoolId, entry.Key, entry.Value, requestorId);
             }
             using TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary);
+            var assignmentChanges = new List<UserSystemAssignmentChange>();
             foreach (var entry in userSystemIds) {
+                // Listed even if it stays empty, so every requested user has an answer.
+                var change = new UserSystemAssignmentChange { UserId = entry.Key };
+                assignmentChanges.Add(change);
 
                 #region delete data
                 // Removal is soft: rows get a recycle time and user instead of being deleted, and
@@ -38,6 +73,7 @@
                 foreach (var usr in activeDbClientSystemsUsers) {
                     usr.RecycledOn = DatesAndTimes.Now;
                     usr.RecycledBy = requestorId;
+                    change.RecycledSystemIds.Add(usr.SystemID);
                 }
                 #endregion
 
@@ -48,6 +84,7 @@
                 foreach (var usr in activeClientUserIds) {
                     usr.RecycledOn = null;
                     usr.RecycledBy = null;
+                    change.RestoredSystemIds.Add(usr.SystemID);
                 }
                 //add all clientsystemuserIds, except for the ones already stored, recycled or not
                 var storedClientSystemIds = db.UserSystemAccesses.Where(p => p.UserID.Equals(entry.Key) && entry.Value.Contains(p.SystemID)).Select(p => p.SystemID).ToArray();
@@ -56,12 +93,15 @@
                 var meetingClientSystemsId = entry.Value.Where(x => CanAddClientSystemUser(x, storedClientSystemIds));
                 foreach (var clientSystemId in meetingClientSystemsId) {
                     db.UserSystemAccesses.Add(new UserSystemAccess { UserID = entry.Key, SystemID = clientSystemId, CreatedBy = requestorId, EditedBy = requestorId, CreatedOn = DatesAndTimes.Now, EditedOn = DatesAndTimes.Now });
+                    change.AddedSystemIds.Add(clientSystemId);
 
                 }
                 #endregion
             }
            // A single save commits every user's changes together.
            await db.SaveChangesAsync();
+           // Reached only when the save succeeded, so the result never describes unsaved changes.
+           return assignmentChanges;
 
         }
 
